The boss test claims that the runner dodges the forest boss's first bomb, but nothing shows that the bomb is dangerous. The signs of a hit are only ever checked for absence, so the test would pass just as well if the bomb did nothing or if those signs never appeared where it looks. Cover the opposite case too: a player who reaches the boss in the same way but stays in his lane is hit by that bomb, is offered a resurrection and never gets to the fight. The existing run must keep its keys, timing and every check.

The only test here plays one run, and in that run the runner always steps aside. Before sample 23 the script unconditionally adds `key A`, and at the very end the test asserts that neither `bombSpark(Clone)` nor `ResurrectionUI` is in the dumped tree. Those two lines are what says that the bomb missed him and that he lives.

A check for absence is only worth something if the thing can be present. Today nothing in the run ever makes either name appear. If the bomb lost its collider, if its effect were renamed, or if the resurrection screen showed up somewhere the test does not look, both assertions would still pass and the word "dodges" in the test's name would be empty.

The third possibility is concrete, because of how the tree is built. The code takes the output from the last `UIRoot` line and drops every line that starts with a space. For a dump of `UIRoot`, an indented `ResurrectionUI` and then `bombSpark(Clone)`, the list holds `UIRoot` and `bombSpark(Clone)` only, so the check for `ResurrectionUI` passes although the screen is there. I infer from the existing assertion that the screen is an unindented root in the dump, but only a run in which he is hit can settle that.

So I want a counterpart run that differs from the present one in a single respect: no step aside. Writing a second script by hand would let the two drift apart, and then the comparison proves little. Instead the existing loop becomes `Script`, which takes the number of samples and whether the runner dodges, and both tests build their keys from it. The lead-in, `key RightArrow` and `wait 88`, and the seven lines of each sample are then identical by construction. Cutting the samples apart and reading the tree move into `Samples` and `Tree` for the same reason: presence in one run and absence in the other must be read by the same rule.

For the existing test the script comes out as before. With 110 samples and dodging on, `key A` goes in ahead of sample 23, `key RightArrow` ahead of sample 52, and the test itself still adds `wait 40` and the full `show`. The split on `Player position=` and the filter on the tree are the same expressions, only moved, so every assertion gets the same input. The test keeps its name.

With 40 samples and dodging off, the two scripts match line for line up to sample 22, which is taken after 88 plus 23 times 0.5, that is 99.5 seconds of waiting. There the dodging script sends `key A` and the new one sends nothing. The key at sample 52 never comes up, since the loop ends at 39, so the runner gets no key at all after the first. The full `show` follows sample 39 directly, without the long wait, because the resurrection screen may well not stay up for another forty seconds.

Forty samples is a compromise. It must be long enough for a runner who survives to reach the boss road and switch the mode, otherwise the absence of `ChangeGameMode:BossShanFight` means nothing. It must also be short enough that the screen is still there. I expect the dodging runner to be in the fight by then, but the figure has to be confirmed against the game, as does the exact place of the two names in the dump.

The new test should first pin its premise: at sample 22 the bomb is in lane 1 and ahead of the runner, and at sample 24 he is still in lane 1. Without that, a bomb that fell elsewhere would look like a failure of the hit. Then it asserts the two names that the first test excludes, and that the fight's mode never starts. That last check separates a bomb that stops him from one that only sparks while he runs on. It also keeps the check that no exception is logged.

The cost is a second play through scene 1's roads, which I accept, because the two runs part before the bomb arrives and one process cannot show both. I leave out what comes after the resurrection offer, accepting or refusing it, since that is not part of the boss. The comment at the top of the file describes only the runner who steps aside, so it gains a sentence about the one who does not.

@@ -2,7 +2,7 @@
 // BossMapList), whose trigger starts the forest boss (BossManager, BossControl). On the start road the runner steps aside
 // from its bomb; on the boss road's guide line he changes lanes in the fight's mode and catches the weapons that the boss
 // drops; six hits kill it, EndBoss turns the run back to normal and the run goes on over scene 1's translate roads into
-// scene 2's.
+// scene 2's. A runner who does not step aside is hit by that bomb and never comes to the fight.
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -13,24 +13,39 @@
     {
         static float[] At(string screen, string path) => GameRun.Positions(screen, path).FirstOrDefault();
 
-        [Fact]
-        public void TheForestBossComesAfterSceneOnesRoadsTheRunnerDodgesItsBombAndCatchesItsWeaponsSixHitsKillItAndTheRunGoesOn()
+        // The keys of a run to the boss, then a sample every half second; the runner steps aside from the first bomb or keeps
+        // his lane.
+        static List<string> Script(int samples, bool dodges)
         {
             // A returning player whose rope and swim tutorials are done keeps to the right lane through scene 1's roads.
             var lines = new List<string> { "key RightArrow", "wait 88" };
-            for (int i = 0; i < 110; i++)
+            for (int i = 0; i < samples; i++)
             {
                 // On the boss's start road (the Boss mode, which drops the remote's keys) the keyboard's A takes the
                 // runner to the middle lane, away from the bomb.
-                if (i == 23) lines.Add("key A");
+                if (dodges && i == 23) lines.Add("key A");
                 // On the boss road the remote's right key (it passes in the fight's mode) takes him to the right lane.
                 if (i == 52) lines.Add("key RightArrow");
                 lines.AddRange(new[] { "wait 0.5", "show Player", "show BossFly(Clone)", "show BossFly(Clone)/flyer", "show BossBomb(Clone)",
                     "show BossWeapon(Clone)", "show HitFire(Clone)" });
             }
+            return lines;
+        }
+
+        static string[] Samples(string output) =>
+            output.Split("Player position=").Skip(1).Select(x => "Player position=" + x).ToArray();
+
+        // The root objects of the last full show.
+        static List<string> Tree(string output) =>
+            output.Substring(output.LastIndexOf("UIRoot\n")).Split('\n').Where(l => !l.StartsWith(" ")).ToList();
+
+        [Fact]
+        public void TheForestBossComesAfterSceneOnesRoadsTheRunnerDodgesItsBombAndCatchesItsWeaponsSixHitsKillItAndTheRunGoesOn()
+        {
+            var lines = Script(110, dodges: true);
             lines.AddRange(new[] { "wait 40", "show" });
             var r = GameRun.Play(",\"PlayEndlessTimer\":[\"i\",\"3\"]", lines.ToArray());
-            var s = r.Output.Split("Player position=").Skip(1).Select(x => "Player position=" + x).ToArray();
+            var s = Samples(r.Output);
             Assert.True(s.Length == 110, r.ToString());
             // Scene 1's last road (Road_1_8) comes before the boss's start road, whose trigger starts the boss; it keeps 40
             // above the road, some 300 ahead of the runner once it has flown in.
@@ -61,7 +76,7 @@
             // The sixth hit kills the boss: its flyer falls off and it is gone; the runner lives and runs on.
             int fall = System.Array.FindIndex(s, x => x.Contains("/flyer position=") && x.Contains("playing=FallOff"));
             Assert.True(fall > lies, r.ToString());
-            var tree = r.Output.Substring(r.Output.LastIndexOf("UIRoot\n")).Split('\n').Where(l => !l.StartsWith(" ")).ToList();
+            var tree = Tree(r.Output);
             Assert.Equal(6, tree.Count(l => l == "HitFire(Clone)"));
             Assert.Null(At(s.Last(), "BossFly(Clone)"));
             Assert.True(At(s.Last(), "Player")[2] > At(s[fall], "Player")[2] + 500, s.Last());
@@ -74,5 +89,25 @@
             Assert.DoesNotContain("ResurrectionUI", tree);
             Assert.DoesNotContain("Exception", r.Errors);
         }
+
+        [Fact]
+        public void TheRunnerWhoKeepsHisLaneIsHitByTheForestBosssFirstBombAndNeverComesToTheFight()
+        {
+            var lines = Script(40, dodges: false);
+            lines.Add("show");
+            var r = GameRun.Play(",\"PlayEndlessTimer\":[\"i\",\"3\"]", lines.ToArray());
+            var s = Samples(r.Output);
+            Assert.True(s.Length == 40, r.ToString());
+            // The bomb lies ahead in his (right) lane and he stays there.
+            var bomb = At(s[22], "BossBomb(Clone)");
+            Assert.True(bomb[0] == 1 && bomb[2] > At(s[22], "Player")[2] && At(s[24], "Player")[0] == 1, s[22] + s[24]);
+            // It goes off and he is offered a resurrection: the signs that the run of the runner who dodges must not show.
+            var tree = Tree(r.Output);
+            Assert.Contains("bombSpark(Clone)", tree);
+            Assert.Contains("ResurrectionUI", tree);
+            // He does not reach the boss road's trigger, which sets the fight's mode.
+            Assert.DoesNotContain("ChangeGameMode:BossShanFight", r.Errors);
+            Assert.DoesNotContain("Exception", r.Errors);
+        }
     }
 }
